When a negotiation request limited to selected bidders already has its invited parties, opening its page marks none of the bids, so the user cannot see whom the request invites. The View perspective has the opposite fault: a request with no invited parties is shown as if every bidder had been invited.

The page should show the invitations the request really holds. Stored invitations should appear as marked bids in every perspective, and viewing should never propose any. Outside View, the proposal from the bids stays as it is. A page refresh must not bring back marks the user has cleared.

The weakness sits in InitializeElements. After the base initialization, one condition decides everything about invitations: the scope must be SelectedBidders and InvitedPartiesIds must have no value. Only then are both lists created and filled from Model.Bids, and only inside that loop is IsSelected set to true on a bid. A request whose InvitedPartiesIds already has a value skips the whole block, so this method marks nothing for it.

A request is in that state whenever its invitations have been stored and the page is opened again. The invited parties and SelectedReplies are there, but the bids do not reflect them. Some loading code could set IsSelected from the stored replies, and that still has to be checked. It would do no harm, because I intend to leave the marks alone as soon as any bid has one.

The second fault is the order of the prefilling and the View check. The View perspective is tested only after the lists have been filled, and the test merely sets Model.IsEnabled to false. A request without invited parties, opened for viewing, therefore gets every bidding party in InvitedPartiesIds, an entry per bid in SelectedReplies and a mark on every bid. The reader sees a disabled page that claims invitations nobody has made.

Both faults have one cause: the method only knows how to propose invitations, not how to show existing ones. I want to separate these two jobs. Under the SelectedBidders scope, an InvitedPartiesIds with a value leads to restoring the marks, and an InvitedPartiesIds without one leads to the proposal, unless the perspective is View. Other scopes stay untouched, as they are today.

An example shows the first case. Suppose the bids are reply A from party 7, reply B from party 7 and reply C from party 9, and the request stores party 7 with the single reply A. Under the present lines InvitedPartiesIds has a value, the condition is false, and none of the three bids is marked here. Under the new lines A is marked, while B and C are not.

That example also explains why I match on the reply and not only on the party. Marking every bid of an invited party would mark B as well, although the stored replies name only A. Each scope item already pairs OriginatorPartyId with ReplyUniqueIdentifier, because the proposal writes both, so I compare both. InvitedPartiesIds alone cannot make this distinction, since the proposal puts each party into it once, however many bids the party has.

There is one situation where the party is all I have: InvitedPartiesIds has a value, but SelectedReplies is null or empty. The two are separate nodes, so nothing in this method rules that out. Here I fall back to the party and mark every bid from an invited party. In the example, party 7 without stored replies gives marks on A and B. That is less precise, but it is still true to what the request says, and it is better than showing nobody.

Now the same three bids with no invited parties at all. In an editing perspective, the result stays as it is today: InvitedPartiesIds becomes 7 and 9, SelectedReplies gets three entries, and all three bids are marked. In View, the present lines produce exactly the same lists and marks before disabling the model. The new lines leave the lists alone, mark nothing and still disable the model.

In View I considered creating the two empty lists anyway, so that later code always finds a node. I decide against it, because an empty node probably counts as a value. If the same model were later used for editing, the proposal would then be skipped. The lists also stay unset today under every other scope, and base.InitializeElements already runs before they are created, so the page probably copes with unset lists. Rendering a View page with unset lists under SelectedBidders should still be checked once by hand.

Restoring must not fight the user. If the model already carries a mark on any bid, that selection is newer than or equal to the stored one, so I return without touching anything. This matters after the proposal too: it gives InvitedPartiesIds a value, so the next initialization takes the restoring path, finds marked bids and stops. Without that check, a user who had unmarked one of three bids could see it marked again.

The check for an existing mark does not cover the user who clears every mark. RefresPageElements, which the controller's execute actions call, resets the questionnaire keys and then calls InitializeElements on the same Model. At that point no bid is marked, and restoring would bring back the stored invitations against the user's wish. For this reason a refresh sets a private flag that makes restoring return immediately. The flag is cleared in a finally block, so an exception during initialization cannot leave it set.

The flag has a price that I accept. If an action replaces the model with a freshly loaded one and then refreshes the page, the marks are not restored until the page is opened again. That is no worse than today, whereas undoing a deliberate clearing would be a new fault. The proposal itself ignores the flag, so a refresh with InvitedPartiesIds still unset fills the lists outside View, as it does now.

The proposal moves into its own method with the same steps: both lists are replaced first, nothing is added when there are no bids, parties are deduplicated, and each bid adds its reply and gets its mark. The test for available bids is now needed by both jobs, so it becomes a small property, and so does the perspective test. The helpers are private, so callers of the controller see no new members. The opening comment of the file also has to change, because for initialization it describes only the filling and the disabling.

A test should pin down four results with the bids from parties 7, 7 and 9. Stored reply A marks only A, both in an editing perspective and in View. Unset invitations in View leave the lists unset and all bids unmarked, while the same request in an editing perspective still yields parties 7 and 9 and three replies. Stored parties without replies mark by party. Finally, a refresh after all marks are cleared must leave them cleared, while a fresh initialization of a model without marks restores them.

@@ -1,8 +1,10 @@
 /*
  * Controls the page for editing a negotiation request in tendering, on top of a generated base
- * controller. On initialization, if the invitation scope is limited to selected bidders and no
- * invited parties exist yet, it fills the invitation lists from the bids. In the View perspective
- * it disables the model. The overrides for step-manager navigation let the base move first, then
+ * controller. On initialization, if the invitation scope is limited to selected bidders, it marks
+ * the bids that the stored invitations name. If no invited parties exist yet, it proposes all
+ * bidders by filling the invitation lists from the bids, except in the View perspective. In that
+ * perspective it disables the model. A page refresh does not apply the stored invitations to the
+ * bids again. The overrides for step-manager navigation let the base move first, then
  * rebuild and re-render the toolbars. RefresPageElements clears the questionnaire state before it
  * re-initializes and renders the page. The approval, task key, document and step members read and
  * write the shared Model.
@@ -55,50 +57,32 @@
   /// </summary>
   public partial class NegotiationRequestEditController : NegotiationRequestEditControllerGenerated
   {
+    /// <summary>
+    /// True while the page is refreshed, when the current marks on the bids must be left alone.
+    /// </summary>
+    private bool _keepBidSelection;
 
     public override void InitializeElements()
     {
       // Base initialization runs first, so the Model and generated elements exist before the
       // invitation lists are read or filled.
       base.InitializeElements();
-      // Prefilling happens only when the scope is SelectedBidders and InvitedPartiesIds has no
-      // value, so an invited-party list that is already set is never overwritten.
-      if (Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitationScope.Value == NegotiationInvitationScopeDataContract.SelectedBidders
-        && !Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.HasValue)
-      {
-        // Both lists are replaced with empty nodes before filling, so they start clean.
-        Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value = new NodeBase<Int64ValueNode>();
-        Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.Value = new NodeBase<NegotiationInvitationScopeItemModelValueNode>();
-        // Skips filling when Bids is null, has no value or has no children, which leaves both
-        // lists empty.
-        if (Model.Bids.Value != null
-          && Model.Bids.HasValue
-          && Model.Bids.Value.ChildNodesCount > 0)
-        {
-          foreach (var bidNode in Model.Bids.Value)
-          {
-            // Deduplicates by party id, while every bid still adds a reply entry below; bids from
-            // parties 7, 7 and 9 give InvitedPartiesIds {7, 9} and three SelectedReplies.
-            if (!Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.Exists(partyId => partyId.Value == bidNode.Value.PartyId.Value))
-            {
-              Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value.AddChildNode(new Int64ValueNode(bidNode.Value.PartyId.Value.Value));
-
-            }
-
-            // Each scope item pairs the bidding party with that bid's reply identifier.
-            var scopeItem = new NegotiationInvitationScopeItemModel();
-            scopeItem.OriginatorPartyId.Value = bidNode.Value.PartyId.Value.Value;
-            scopeItem.ReplyUniqueIdentifier.Value = bidNode.Value.ReplyUniqueIdentifier.Value;
-            Model.CurrentNegotiationRequest.Value.Invitations.Value.SelectedReplies.Value.AddChildNode(new NegotiationInvitationScopeItemModelValueNode(scopeItem));
-            // Marks each bid as selected, matching the reply entry just added for it.
-            bidNode.Value.IsSelected.Value = true;
-          }
-        }
-
-      }
-
-      // In the View perspective the whole model is disabled, whatever the prefilling above did.
-      if (Model.CurrentPerspective == AlneDex.BLTemplate.Mvc.Tendering.Models.NegotiationRequestEditPerspectiveEnum.View)
+      // An invited-party list that is already set is never overwritten; it only decides which bids
+      // are marked. Without one, all bidders are proposed, but never on a page that is only viewed.
+      if (Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitationScope.Value == NegotiationInvitationScopeDataContract.SelectedBidders)
+      {
+        if (Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.HasValue)
+        {
+          RestoreBidSelection();
+        }
+        else if (!IsInViewPerspective)
+        {
+          PrefillInvitationsFromBids();
+        }
+      }
+
+      // In the View perspective the whole model is disabled, including the marks restored above.
+      if (IsInViewPerspective)
       {
         Model.IsEnabled = false;
       }
@@ -162,6 +146,88 @@
       }
     }
 
+
+    #region Invitations
+
+    private bool IsInViewPerspective
+    {
+      get { return Model.CurrentPerspective == AlneDex.BLTemplate.Mvc.Tendering.Models.NegotiationRequestEditPerspectiveEnum.View; }
+    }
+
+    private bool HasBidsForInvitation
+    {
+      get
+      {
+        return Model.Bids.Value != null
+          && Model.Bids.HasValue
+          && Model.Bids.Value.ChildNodesCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Proposes all bidders: fills both invitation lists from the bids and marks every bid.
+    /// </summary>
+    private void PrefillInvitationsFromBids()
+    {
+      var invitations = Model.CurrentNegotiationRequest.Value.Invitations.Value;
+      // Both lists are replaced with empty nodes before filling and stay empty without bids.
+      invitations.InvitedPartiesIds.Value = new NodeBase<Int64ValueNode>();
+      invitations.SelectedReplies.Value = new NodeBase<NegotiationInvitationScopeItemModelValueNode>();
+      if (!HasBidsForInvitation)
+        return;
+
+      foreach (var bidNode in Model.Bids.Value)
+      {
+        // Deduplicates by party id, while every bid still adds a reply entry below; bids from
+        // parties 7, 7 and 9 give InvitedPartiesIds {7, 9} and three SelectedReplies.
+        if (!invitations.InvitedPartiesIds.Value.Exists(partyId => partyId.Value == bidNode.Value.PartyId.Value))
+        {
+          invitations.InvitedPartiesIds.Value.AddChildNode(new Int64ValueNode(bidNode.Value.PartyId.Value.Value));
+        }
+
+        // Each scope item pairs the bidding party with that bid's reply identifier.
+        var scopeItem = new NegotiationInvitationScopeItemModel();
+        scopeItem.OriginatorPartyId.Value = bidNode.Value.PartyId.Value.Value;
+        scopeItem.ReplyUniqueIdentifier.Value = bidNode.Value.ReplyUniqueIdentifier.Value;
+        invitations.SelectedReplies.Value.AddChildNode(new NegotiationInvitationScopeItemModelValueNode(scopeItem));
+        bidNode.Value.IsSelected.Value = true;
+      }
+    }
+
+    /// <summary>
+    /// Marks the bids that the stored invitations name, unless the bids already carry a selection.
+    /// </summary>
+    private void RestoreBidSelection()
+    {
+      if (_keepBidSelection || !HasBidsForInvitation)
+        return;
+
+      // A single marked bid means that the model already holds a selection, which wins.
+      foreach (var bidNode in Model.Bids.Value)
+      {
+        if (bidNode.Value.IsSelected.Value == true)
+          return;
+      }
+
+      var invitations = Model.CurrentNegotiationRequest.Value.Invitations.Value;
+      bool hasReplies = invitations.SelectedReplies.Value != null
+        && invitations.SelectedReplies.Value.ChildNodesCount > 0;
+
+      foreach (var bidNode in Model.Bids.Value)
+      {
+        // A party can have several bids, so the stored replies decide; the party alone is used only
+        // when no replies are stored.
+        bool isInvited = hasReplies
+          ? invitations.SelectedReplies.Value.Exists(reply => reply.Value.OriginatorPartyId.Value == bidNode.Value.PartyId.Value
+            && reply.Value.ReplyUniqueIdentifier.Value == bidNode.Value.ReplyUniqueIdentifier.Value)
+          : invitations.InvitedPartiesIds.Value.Exists(partyId => partyId.Value == bidNode.Value.PartyId.Value);
+        if (isInvited)
+        {
+          bidNode.Value.IsSelected.Value = true;
+        }
+      }
+    }
+    #endregion Invitations
 
     #region IProcedureDocument
 
@@ -199,7 +265,17 @@
       controller.Model.FlatTreeInitialized.Value = false;
       controller.ModelKey = null;
       this.Model.QuestionnaireModelKey.Value = null;
-      this.InitializeElements();
+      // The refresh works on the same model, so stored invitations are not applied to the bids
+      // again; otherwise they would return after the user has cleared every mark.
+      _keepBidSelection = true;
+      try
+      {
+        this.InitializeElements();
+      }
+      finally
+      {
+        _keepBidSelection = false;
+      }
       // Renders the step manager, the step place, the toolbar placeholder and the main toolbar, in
       // that order, into the writer from the base.
       using (var htm = base.CreateHtmlTextWriter())
